A DTAP chain is meant to describe how packages move from stage to stage, but today it is only a bag of environments in whatever order they were added or read. Nothing answers "where does a package in this environment go next?" or "where did it come from?". Every caller has to sort by stage and deal with gaps or doubled stages on its own. The chain should answer these questions itself, in stage order rather than insertion order. It should also say whether one environment may promote to another, and which stages are held by more than one environment.

The enum at the top of the file already states the rule: the DTAP stages are declared in the order a package is promoted through them, from Development to Production. The `DtapChain` summary repeats the idea, "environments through which packages are promoted, stage after stage". Yet `DtapChain` exposes nothing but an `Id`, a `Name` and a `BindingList<Environment>`. The order of that list is just the order in which environments were added. The chain is built up one `Add` at a time while the store is read, so the order follows the stored data, not the stages.

So the promotion idea the chain is named after exists only in comments. Code that wants the next stage for a package has to take the chain's list, sort it by `Type`, find the current environment and step forward. It also has to decide what to do when a stage is missing or appears twice. That logic belongs to the chain, because the chain is the one type that owns the environments and the meaning of their order.

I don't want to reorder `Environments` itself. It is a `BindingList`, so UI bindings probably rely on it, and sorting it in place or forcing sorted inserts would change what those bindings show. The ordering should be derived on demand instead. `GetEnvironmentsInPromotionOrder` returns a new list sorted by `Type`. LINQ's `OrderBy` is stable, so environments of the same stage keep their relative order from `Environments`. That gives a predictable tie-break without inventing a second sort key.

Lookups take an environment id rather than an `Environment` instance. The chain's environments are probably created separately from the one a controller holds as its current environment, so reference equality would be fragile, while `Id` is stable. I add `GetEnvironment(Guid)` and `GetEnvironment(EnvironmentType)`. The second returns the first environment of that stage in list order. The two overloads take different parameter types, so no call is ambiguous.

For the next stage I look for the nearest later stage, not the neighbour in the list. If the chain has Development and Production but no Test, the next stage after Development is Production. The rule is: take the ordered list and return the first environment whose `Type` is strictly greater than the current one. The previous stage works the same way in the other direction. I take everything with a lower `Type`, find the highest of those types, and return the first environment of that type. That keeps both directions in step: when a stage is doubled, both point at the same first environment of that stage. Both return null when the id is not in the chain, and also at the ends, before Development and after Production.

An example. Say the environments were added as Production P, Development D, Test T. A caller that steps through `Environments` today would go from P to D, which is backwards. With the new methods, `GetNextEnvironment(D.Id)` gives T, `GetNextEnvironment(T.Id)` gives P, and `GetNextEnvironment(P.Id)` gives null. `GetPreviousEnvironment(P.Id)` gives T and `GetPreviousEnvironment(D.Id)` gives null. `GetEnvironmentsInPromotionOrder()` gives D, T, P.

Now a chain holding D, T1, T2 and P in that order, with T1 and T2 both of type Test. `GetNextEnvironment(D.Id)` gives T1. `GetNextEnvironment(T2.Id)` gives P, because the search is by stage and T1 is not later than T2. `GetPreviousEnvironment(P.Id)` gives T1. `GetDuplicateStages()` gives a single entry, Test. Such a chain is not really meant for promotion, and the duplicate-stage query lets the UI or the loader point that out instead of quietly picking one.

I also want a direct check of whether a package may move from one environment to another. `CanPromote(fromId, toId)` is true only when both ids belong to the chain and the target's stage is strictly later than the source's. Moving within one stage or backwards is not promotion. Skipping stages is allowed, because the next-stage rule above also skips missing stages. For D to P in the first example the answer is true. For P to D, for T1 to T2, and for an unknown id it is false.

The comments need to match. The `DtapChain` summary should say that stage order comes from `EnvironmentType` and not from insertion order. The enum's summary should warn that the chain now compares stages by their declared order. Inserting a new stage in the wrong place in the enum would then change promotion behaviour, not just the UI. I leave the enum values implicit and do not touch them, so whatever is stored for `Type` today still maps to the same stages.

Nothing existing changes behaviour. `Environments`, `Id` and `Name` keep their shapes. The chain is still constructed the same way, and `UIDtapChain` still reads `environment.Type` as before. No usings change, since `System.Linq` is already imported and `GroupBy`, `OrderBy` and `First` come from it.

Tests should pin down several things: promotion order for a chain added out of order, that same-stage environments keep their list order, next and previous across a missing stage, null at both ends and for an unknown id, the doubled-stage case above for next, previous and `GetDuplicateStages`, and `CanPromote` returning false for equal stages and for backwards moves.

@@ -6,7 +6,8 @@
 namespace BraviDor.Data
 {
 	/// <summary>
-	/// The DTAP stages, in the order a package is promoted through them.
+	/// The DTAP stages, in the order a package is promoted through them. A <see cref="DtapChain"/>
+	/// compares stages by this declaration order, so a new stage belongs at its place in the sequence.
 	/// </summary>
 	public enum EnvironmentType
 	{
@@ -88,7 +89,8 @@
 	}
 
 	/// <summary>
-	/// A DTAP chain: environments through which packages are promoted, stage after stage.
+	/// A DTAP chain: environments through which packages are promoted, stage after stage. The stage
+	/// order follows <see cref="EnvironmentType"/>, not the order in which environments were added.
 	/// </summary>
 	[Serializable]
 	public class DtapChain
@@ -98,5 +100,68 @@
 		public string Name { get; set; }
 
 		public BindingList<Environment> Environments { get; } = new BindingList<Environment>();
+
+		/// <summary>
+		/// The environments ordered by stage, Development first; environments of the same stage keep
+		/// the order in which they appear in <see cref="Environments"/>.
+		/// </summary>
+		public List<Environment> GetEnvironmentsInPromotionOrder() => Environments.OrderBy(e => e.Type).ToList();
+
+		/// <summary>
+		/// The environment with the given id; null when it is not part of the chain.
+		/// </summary>
+		public Environment GetEnvironment(Guid environmentId) => Environments.FirstOrDefault(e => e.Id == environmentId);
+
+		/// <summary>
+		/// The first environment of the given stage; null when the chain has no such stage.
+		/// </summary>
+		public Environment GetEnvironment(EnvironmentType type) => Environments.FirstOrDefault(e => e.Type == type);
+
+		/// <summary>
+		/// The environment a package in the given environment is promoted to: the first one of the
+		/// nearest later stage. Null when the environment is unknown or already at the last stage.
+		/// </summary>
+		public Environment GetNextEnvironment(Guid environmentId)
+		{
+			var current = GetEnvironment(environmentId);
+			if (current == null) return null;
+			return GetEnvironmentsInPromotionOrder().FirstOrDefault(e => e.Type > current.Type);
+		}
+
+		/// <summary>
+		/// The environment a package in the given environment was promoted from: the first one of the
+		/// nearest earlier stage. Null when the environment is unknown or at the first stage.
+		/// </summary>
+		public Environment GetPreviousEnvironment(Guid environmentId)
+		{
+			var current = GetEnvironment(environmentId);
+			if (current == null) return null;
+			var earlier = GetEnvironmentsInPromotionOrder().Where(e => e.Type < current.Type).ToList();
+			if (earlier.Count == 0) return null;
+			var previousType = earlier[earlier.Count - 1].Type;
+			return earlier.First(e => e.Type == previousType);
+		}
+
+		/// <summary>
+		/// Whether a package may be promoted from one environment to the other: both belong to the
+		/// chain and the target is at a later stage. Stages may be skipped; equal stages may not.
+		/// </summary>
+		public bool CanPromote(Guid fromEnvironmentId, Guid toEnvironmentId)
+		{
+			var from = GetEnvironment(fromEnvironmentId);
+			var to = GetEnvironment(toEnvironmentId);
+			return from != null && to != null && to.Type > from.Type;
+		}
+
+		/// <summary>
+		/// The stages held by more than one environment of the chain, in promotion order. A chain
+		/// meant for promotion has none.
+		/// </summary>
+		public List<EnvironmentType> GetDuplicateStages() => Environments
+			.GroupBy(e => e.Type)
+			.Where(g => g.Count() > 1)
+			.Select(g => g.Key)
+			.OrderBy(t => t)
+			.ToList();
 	}
 }
